The boss health bar works out its whole layout once, from the screen width at the moment the component wakes up. If the window is resized, the resolution is changed from a settings menu, or a device is rotated while the boss is on screen, the portrait, holder and bar keep their old pixel sizes and positions. They then look too small or too large for the new screen. The bar should follow the current screen width, as it already does at startup, and still show the correct health fraction right after the change.

Right now `IntialiseRects` reads `Screen.width` once and divides it by `referenceResolutionWidth` to get `scaleFactor`. It then builds every rect from that factor: the portrait size and offset, the bar position beside the portrait, the inner texture rect, and the holder, which is a copy of the bar rect. `Awake` calls it once, and nothing calls it again. Everything after that reuses those stored rects. `OnGUI` draws with them, and `DoUpdateHealth` only rewrites `bossHealthBarImageRect.width` from the inner rect's width. So the layout is fixed to whatever the screen was when the component woke, even though the header comment and the reference-width comment both present the layout as derived from the screen width.

A concrete case uses the default reference of 1024 and a 400-pixel-wide bar texture. On a 1024-wide screen the scale factor is 1. The portrait is 256 times 0.33, or 84.48 wide, placed at x 30, so the bar starts at x 114.48 and its inner width is 400. If the window is then resized to 2048 wide, the bar stays 400 pixels at x 114.48, half its intended relative size. A fresh start at 2048 would instead give a scale factor of 2. The portrait would sit at x 60 and be 168.96 wide, the bar would start at 228.96, and the inner width would be 800. With health 5 of a maximum 20 the visible width would be 200 rather than 100.

The cause is simply that no code notices the screen changed. I could poll inside `DoUpdateHealth`, since it already runs every frame. But `OnGUI` is where the rects are consumed, and it can run several times per frame. It may even run before the coroutine has had its end-of-frame turn after a resize. Checking at the top of `OnGUI` guarantees nothing is ever drawn with stale rects. The check is one integer comparison, so doing it on every GUI event costs nothing worth worrying about.

To know whether the screen changed, the component has to remember the width it laid out for. I will keep that in an int field set inside `IntialiseRects` itself. That way any call that builds the rects also records the width they were built for, and the Awake path needs nothing extra. `scaleFactor` is then computed from that stored width. An int divided by the float `referenceResolutionWidth` is still a float division, so the factor is unchanged for the same screen.

Rebuilding has a side effect I must handle. `IntialiseRects` recreates `bossHealthBarImageRect` at full texture width, which is correct for the holder copy taken at its end. It is not correct for the bar itself when the boss is already damaged. If I only rebuilt, the bar would flash at full health until the next `DoUpdateHealth` tick. So the health-width formula moves into its own small method. Both the coroutine and the resize path call it, and the resize path calls it right after rebuilding. The existing comment about the group cropping the inner texture moves with the formula, unchanged, because the arithmetic is identical. The holder comment about `Rect` being a struct also stays true. The holder is still copied from the full-width bar rect before any narrowing is applied.

I am not folding the health update into `IntialiseRects` itself. `Awake` calls `IntialiseRects` before it stores `maxHealth`, so at that point `maxHealth` is still zero. The formula would divide the inner width by zero and give an infinite or NaN width. Keeping the rebuild and the health update as separate steps, and only combining them in the resize path, leaves Awake's order and results exactly as they are today.

Edge cases to consider. While the component is still disabled, `OnGUI` does not run, so a resize before the fight starts is picked up on the first GUI call after it is enabled. That call comes after `Awake` has set `maxHealth`, so the health formula is safe there. During the fade-in or fade-out, rebuilding touches only the rects, the scale factor and the remembered width, not `fadeValue` or `fading`, so the fades carry on untouched. A resize that changes only the height needs no rebuild, because nothing in the layout reads `Screen.height`. Comparing the width alone is therefore enough. Changing `referenceResolutionWidth` at runtime is a different concern, and I leave it as it behaves today.

The health formula itself is unchanged, including how it behaves for zero maximum health or negative current health. Those are separate questions from layout and should not be mixed into this fix. The public fields and the way the component is set up also stay exactly as they are. The example scene adds the component, then assigns the enemy and the three textures, and that keeps working with no change.

The file header says Awake sizes every rect from the screen width. That is still true, but it is now incomplete, so I will extend that sentence to say the rects are rebuilt when the width changes. Likewise the reference-width comment in `IntialiseRects` gains a line explaining why the width is remembered.

A test should create the bar at one screen width, enable it, and lower the enemy's health. It should then change the width and trigger a GUI pass. The bar's x, the inner width and the holder width should match a fresh layout at the new width. The visible bar width should equal the new inner width times health over maximum health from the first draw, with no full-width frame in between. A second case keeps the width constant across many GUI passes and confirms the rects are never rebuilt, so the health width is only ever set by the coroutine and the resize path.

Everything else stays as it is. That includes the draw order and depth, the fade speed of 2 per second, the one-shot fade-out guard on `fading`, and the self-destroy at the end of the fade-out. Callers see no new API. The only visible difference is that the bar now rescales and repositions when the screen width changes mid-fight.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss portrait beside a health bar that shrinks with the linked Enemy's health. The bar
  * fades in at start, then fades out and removes itself after the boss dies. Awake sizes every rect
- * from the screen width, stores the starting health and disables the component, so Start and OnGUI
+ * from the screen width (OnGUI rebuilds them whenever that width changes later, keeping the current
+ * health fraction), stores the starting health and disables the component, so Start and OnGUI
  * wait until it is enabled elsewhere. DoUpdateHealth resizes the bar each frame, and the fading
  * flag it shares with the fade coroutines decides when alpha is applied and blocks a second
  * fade-out.
@@ -23,6 +24,8 @@
 	private float	fadeValue;
 	private float	scaleFactor;
 	private int		maxHealth;
+	// Screen width the rects were last built for; a different width means the layout is stale.
+	private int		layoutScreenWidth;
 
 	public float	referenceResolutionWidth = 1024f;
 
@@ -41,9 +44,7 @@
 
 	IEnumerator DoUpdateHealth() {
 		while (true) {
-			// The group rect narrows while the inner texture keeps its full width, so the group
-			// crops it; internal width 300, max health 20 and health 5 give 75.
-			bossHealthBarImageRect.width = bossHealthBarImageInternalRect.width / maxHealth * bossEnemyScript.health;
+			UpdateHealthBarWidth();
 			if (!fading && bossEnemyScript.health < 1) {
 				StartCoroutine(DoFadeOut());
 			}
@@ -51,7 +52,24 @@
 		}
 	}
 
+	void UpdateHealthBarWidth() {
+		// The group rect narrows while the inner texture keeps its full width, so the group
+		// crops it; internal width 300, max health 20 and health 5 give 75.
+		bossHealthBarImageRect.width = bossHealthBarImageInternalRect.width / maxHealth * bossEnemyScript.health;
+	}
+
+	void RefreshLayoutIfScreenChanged() {
+		if (Screen.width == layoutScreenWidth) {
+			return;
+		}
+		// Rebuilding resets the bar rect to full width, so apply the current health again
+		// before anything is drawn with the new rects.
+		IntialiseRects();
+		UpdateHealthBarWidth();
+	}
+
 	void OnGUI() {
+		RefreshLayoutIfScreenChanged();
 		GUI.depth = 3;
 		if (fading) {
 			fadeColor = GUI.color;
@@ -67,7 +85,9 @@
 
 	void IntialiseRects() {
 		// Layout is authored for referenceResolutionWidth; a 2048-wide screen gives a factor of 2.
-		scaleFactor = Screen.width / referenceResolutionWidth;
+		// The width is remembered so OnGUI can tell when the screen has been resized since.
+		layoutScreenWidth = Screen.width;
+		scaleFactor = layoutScreenWidth / referenceResolutionWidth;
 		bossPortraitRect = new Rect(0f, 0f, bossPortraitImage.width * scaleFactor * 0.33f, bossPortraitImage.height * scaleFactor * 0.33f);
 		bossPortraitRect.x = 30f * scaleFactor;
 		bossPortraitRect.y = 20f * scaleFactor;
